The trigger zones in these tests are always built with empty entered and exited events, so nothing checks that a trigger actually reports what comes in and what leaves. The delayed, position and speed trigger tests only look at each trigger's own special event. Layer filtering and re-entry are never checked either. The zone helper should be able to record entries and exits when a test asks for them. The trigger tests should then check those reports, including a layer 8 collider that must never appear and a collider that leaves and comes back.

The zone helper builds a trigger box named after the trigger type, sets `layerFilter` to the Default mask, and assigns a fresh `UnityComponentEvent` to both `OnTriggerEntered` and `OnTriggerExited`. Those two events have no listeners, so every trigger test asserts only on the event specific to that trigger type. `onDelayedEnter` feeds a list, the position trigger calls the probe, the proximity sensor records floats and the speed trigger records caught speeds. Entry and exit reporting on the `Trigger` base, which every one of these types shares, is never observed anywhere.

That leaves a real gap. A trigger that fired `onDelayedEnter` correctly but never raised `OnTriggerExited` would pass every test. So would one that raised entered for colliders outside its `layerFilter`. The filter is set on every zone, yet the only filtering checks sit on unrelated components: the collision event masked to layer 8, the hidden raycast target and the hidden explosion body. None of them checks the trigger base.

I want an option, not a new helper. The file already has `Components(List<Component>)`, which builds a component event whose only listener appends to a list. `Zone<T>` can take two optional lists, `entered` and `exited`. When a list is given, the helper wires in `Components(list)`. When it is null, the helper keeps the fresh empty event it uses today. Every existing call, such as `Zone<PortalTrigger>(Vector3.zero)` and the proximity zone at x 10, compiles unchanged and gets exactly what it gets now. `Zone` is private, so nothing outside the class depends on its signature. The helper's summary has to change, because "with fresh empty entered and exited events" is no longer always true. The file header describes the helpers as creating "trigger zones and events that fill lists", so I extend that phrase to say zones can record what enters and leaves them.

A second helper such as a recording zone was an alternative, but it would duplicate the box, the filter and the chain of `Set` calls. Setting the events by hand in each test would mean repeating `.Set("OnTriggerEntered", Components(...))` after the helper has already set it, which hides the intent. Optional parameters keep one helper and one place where the events are decided.

With the option in place, the delayed trigger test can say more. Today it builds the zone at the origin with a 0.5 second delay. It adds Stays at x 0.5 and Leaves at x -0.5, steps 3 and asserts `zone.IsIntersecting()`. It then moves Leaves to x -9, steps 40 and asserts that `delayed` holds only the Stays collider. I pass `entered` and `exited` lists in. After the first three steps, both colliders must appear in `entered`, exactly twice in total, and `exited` must still be empty. Both boxes are added in the same batch, so I check membership rather than order. After the forty steps, `exited` must contain the Leaves collider, because leaving before the delay ends is still an exit. I only require that Leaves is present, not that `exited` holds nothing else. Stays carries a rigidbody, and over forty steps it may drift, so pinning the whole exit list would test the body rather than the trigger.

The position and speed test benefits in a different way. The position trigger at the origin gets a `passed` list for its entered event. FromRight is added in the first batch and FromLeft only after three steps, the same ordering the existing probe assertion relies on. So `passed` must equal the FromRight collider followed by the FromLeft collider, in that order. The speed trigger at x 20 gets a `crossed` list. The existing test pins `caught` to a single 15, because the 5 units per second body is too slow. But entry itself does not depend on speed: Fast at x 20.5 spans 20 to 21 and Slow at x 19.5 spans 19 to 20, and both overlap the zone's 19.5 to 20.5 from the start. So `crossed` must contain both colliders while `caught` still holds only 15. That separates "entered the trigger" from "was caught by the speed check", which the current assertions leave mixed together. To do this I keep the FromRight, FromLeft, Fast and Slow objects in locals instead of discarding what `Box` and `Body` return. The velocities stay the same: `new Vector3(15, 0, 0)` and `new Vector3(5, 0, 0)`.

The third piece is a new test aimed at the base behaviour on its own. It uses a `DelayedTrigger`, because that type already runs through `Zone` in this file with a known set of fields. Its `onDelayedEnter` is an empty `UnityComponentEvent`, so only entered and exited are recorded. Visitor stands at x 0.5 on the Default layer. Hidden stands at x -0.5 and is moved to layer 8, the same move the file already makes for hidden boxes and bodies. After three steps, `entered` must equal just the Visitor collider and `exited` must be empty. Visitor then moves to x 9 and three more steps run; `exited` must equal just the Visitor collider, so one exit reported once. Visitor then moves back to x 0.5 with its velocity cleared, as the spring test already does with `car.velocity = Vector3.zero`. After three more steps, `entered` must be Visitor twice and `exited` must still hold one entry. Finally, neither list may contain the Hidden collider.

The re-entry case matters because a trigger that tracks what is inside can easily refuse a second entry from a collider it has seen before. It can also report an exit twice. The portal test already shows that triggers keep private lists such as `ignoreList`, so this kind of bookkeeping is plausible here. Pinning `[seen, seen]` for entered and `[seen]` for exited catches both mistakes.

Take the Visitor as an example. Under the present helper it enters at step one, but both events are empty, so `entered` would hold nothing and every check above is impossible to write. Under the new helper with lists passed in, `entered` is `[Visitor collider]` after three steps. After the move to x 9 and three steps, `exited` is `[Visitor collider]`. After the return, `entered` is `[Visitor collider, Visitor collider]`. Hidden, though inside the zone's box throughout, adds nothing to either list because layer 8 is outside the Default mask `1`.

For the second example, in the speed zone, Fast enters moving at 15 and Slow at 5. Today the only observable is `caught`, which is `[15]`. With `crossed` recorded, it contains both the Fast and Slow colliders, while `caught` remains `[15]`. The test then shows that the speed check filters what is caught, not what enters.

A few edge cases need care. `Assert.DoesNotContain` over `entered.Concat(exited)` needs the Hidden collider typed as `Component` so the generic argument matches the sequence. `Concat` comes from `System.Linq`, which is already imported. The `Assert.Contains` calls pass a `Collider` against a `List<Component>`, and inference settles on `Component`. I avoid claims about gravity by checking after short three-step windows and clearing the Visitor's velocity before it returns. That matches how the existing trigger tests assume their bodies stay put over a few steps.

Nothing else in the file needs to change. The portal, material, raycast and stay tests either do not use `Zone` or call it without lists. No existing assertion is loosened or dropped: `delayed`, `probe.calls`, `sensed` and `caught` keep their exact checks, and the new ones sit beside them.

@@ -2,8 +2,9 @@
  * Exercises the faux physics components, triggers, object pools and grid map generation by
  * building small scenes of unit boxes and bodies, stepping the simulation and then checking
  * positions, velocities, recorded events and mesh data. The helpers at the top create boxes,
- * bodies, raycast sensors, trigger zones and events that fill lists, so each test mostly sets
- * positions and reads results. Most tests create their components inside StandIn.Build and advance
+ * bodies, raycast sensors, trigger zones that can record what enters and leaves them, and events
+ * that fill lists, so each test mostly sets positions and reads results. Most tests create their
+ * components inside StandIn.Build and advance
  * with StandIn.Step before asserting. The tile map helper is shared by the map tests, which check
  * indexing, seeded building, pooled detail spawning and streamed meshes.
  */
@@ -89,12 +90,15 @@
     }
 
     /// <summary>
-    /// Trigger box named after the trigger type, filtering on the Default layer, with fresh empty
-    /// entered and exited events.
+    /// Trigger box named after the trigger type, filtering on the Default layer. Its entered and
+    /// exited events append to the given lists, in the order reported; a list left null gets a
+    /// fresh empty event instead.
     /// </summary>
-    private static T Zone<T>(Vector3 position) where T : Trigger
-    {
-        return Box(typeof(T).Name, position, trigger: true).AddComponent<T>().Set("layerFilter", Default).Set("OnTriggerEntered", new UnityComponentEvent()).Set("OnTriggerExited", new UnityComponentEvent());
+    private static T Zone<T>(Vector3 position, List<Component> entered = null, List<Component> exited = null) where T : Trigger
+    {
+        return Box(typeof(T).Name, position, trigger: true).AddComponent<T>().Set("layerFilter", Default)
+            .Set("OnTriggerEntered", entered == null ? new UnityComponentEvent() : Components(entered))
+            .Set("OnTriggerExited", exited == null ? new UnityComponentEvent() : Components(exited));
     }
 
     /// <summary>
@@ -601,17 +605,54 @@
     {
         DelayedTrigger zone = null;
         var delayed = new List<Component>();
-        // Unit trigger at the origin with a 0.5 second delay.
-        StandIn.Build(() => zone = Zone<DelayedTrigger>(Vector3.zero).Set("delay", 0.5f).Set("onDelayedEnter", Components(delayed)));
+        List<Component> entered = new List<Component>(), exited = new List<Component>();
+        // Unit trigger at the origin with a 0.5 second delay, recording its entries and exits too.
+        StandIn.Build(() => zone = Zone<DelayedTrigger>(Vector3.zero, entered, exited).Set("delay", 0.5f).Set("onDelayedEnter", Components(delayed)));
         // Both boxes are added after Build and overlap the zone, one from each side.
         GameObject stays = Box("Stays", new Vector3(0.5f, 0, 0), true), leaves = Box("Leaves", new Vector3(-0.5f, 0, 0), true);
         StandIn.Step(3);
         Assert.True(zone.IsIntersecting());
+        // Both boxes are reported on entry once each, in either order, and neither has left yet.
+        Assert.Equal(2, entered.Count);
+        Assert.Contains(stays.GetComponent<Collider>(), entered);
+        Assert.Contains(leaves.GetComponent<Collider>(), entered);
+        Assert.Empty(exited);
         // Leaves is moved out before the delay ends; forty steps then run past the delay, and only
         // the collider still inside is reported.
         leaves.transform.position = new Vector3(-9, 0, 0);
         StandIn.Step(40);
         Assert.Equal(new Component[] { stays.GetComponent<Collider>() }, delayed);
+        // Leaving before the delay ends is still reported as an exit.
+        Assert.Contains(leaves.GetComponent<Collider>(), exited);
+    }
+
+    [Fact]
+    public void TriggerZonesReportEachEntryAndExitOnlyForCollidersOnTheFilter()
+    {
+        List<Component> entered = new List<Component>(), exited = new List<Component>();
+        // A delayed zone whose delayed event goes nowhere; only its entered and exited events are
+        // recorded.
+        StandIn.Build(() => Zone<DelayedTrigger>(Vector3.zero, entered, exited).Set("delay", 0.5f).Set("onDelayedEnter", new UnityComponentEvent()));
+        // Visitor is on the Default layer and Hidden on layer 8, which the zone's filter leaves
+        // out; both overlap the zone from the first step.
+        GameObject visitor = Box("Visitor", new Vector3(0.5f, 0, 0), true), hidden = Box("Hidden", new Vector3(-0.5f, 0, 0), true);
+        hidden.layer = 8;
+        Collider seen = visitor.GetComponent<Collider>();
+        StandIn.Step(3);
+        Assert.Equal(new Component[] { seen }, entered);
+        Assert.Empty(exited);
+        // Out at x 9 the visitor is reported as leaving exactly once.
+        visitor.transform.position = new Vector3(9, 0, 0);
+        StandIn.Step(3);
+        Assert.Equal(new Component[] { seen }, exited);
+        // Coming back counts as a second entry; its velocity is cleared so it stays inside.
+        visitor.transform.position = new Vector3(0.5f, 0, 0);
+        visitor.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        StandIn.Step(3);
+        Assert.Equal(new Component[] { seen, seen }, entered);
+        Assert.Equal(new Component[] { seen }, exited);
+        // Hidden overlapped the zone throughout but shows in neither list.
+        Assert.DoesNotContain((Component)hidden.GetComponent<Collider>(), entered.Concat(exited));
     }
 
     [Fact]
@@ -643,29 +684,37 @@
     {
         Probe probe = NewProbe();
         List<float> sensed = new List<float>(), caught = new List<float>();
+        // Entries into the position trigger and the speed trigger are recorded as well.
+        List<Component> passed = new List<Component>(), crossed = new List<Component>();
         StandIn.Build(() =>
         {
             // The three triggers sit 10 units apart, so each box meets only one of them.
-            Zone<PositionTrigger>(Vector3.zero).Set("onEnterDirectionCorrect", Call(probe, "right way")).Set("onEnterDirectionIncorrect", Call(probe, "wrong way"));
+            Zone<PositionTrigger>(Vector3.zero, passed).Set("onEnterDirectionCorrect", Call(probe, "right way")).Set("onEnterDirectionIncorrect", Call(probe, "wrong way"));
             Zone<ProximitySensor>(new Vector3(10, 0, 0)).Set("range", 1.8f).Set("onSense", Floats(sensed));
             // SpeedTrigger reports a component and a speed; only the speed is kept.
-            Zone<SpeedTrigger>(new Vector3(20, 0, 0)).Set("OnSpeedCaught", new UnityComponentFloatEvent()).OnSpeedCaught.AddListener((c, speed) => caught.Add(speed));
+            Zone<SpeedTrigger>(new Vector3(20, 0, 0), crossed).Set("OnSpeedCaught", new UnityComponentFloatEvent()).OnSpeedCaught.AddListener((c, speed) => caught.Add(speed));
         });
         // FromRight enters the position trigger from +x in the first batch and FromLeft from -x
         // only after three steps, which fixes the expected order of the two calls.
-        Box("FromRight", new Vector3(0.6f, 0, 0), true);
+        GameObject fromRight = Box("FromRight", new Vector3(0.6f, 0, 0), true);
         // Near sits 0.9 from the proximity sensor's centre, which is 0.5 of the 1.8 range, the
         // value expected among those sensed.
         Box("Near", new Vector3(10.9f, 0, 0), true);
         // Two bodies cross the speed trigger at 15 and 5; only 15 must be caught.
-        Body("Fast", new Vector3(20.5f, 0, 0)).velocity = new Vector3(15, 0, 0);
-        Body("Slow", new Vector3(19.5f, 0, 0)).velocity = new Vector3(5, 0, 0);
-        StandIn.Step(3);
-        Box("FromLeft", new Vector3(-0.6f, 0, 0), true);
+        Rigidbody fast = Body("Fast", new Vector3(20.5f, 0, 0)), slow = Body("Slow", new Vector3(19.5f, 0, 0));
+        fast.velocity = new Vector3(15, 0, 0);
+        slow.velocity = new Vector3(5, 0, 0);
+        StandIn.Step(3);
+        GameObject fromLeft = Box("FromLeft", new Vector3(-0.6f, 0, 0), true);
         StandIn.Step(6);
         Assert.Equal(new[] { "right way", "wrong way" }, probe.calls);
+        // The position trigger reports both entries in the same order as the direction calls.
+        Assert.Equal(new Component[] { fromRight.GetComponent<Collider>(), fromLeft.GetComponent<Collider>() }, passed);
         Assert.Contains(sensed, v => Mathf.Abs(v - 0.5f) < 1e-4f);
         Assert.Equal(new[] { 15f }, caught);
+        // Both bodies enter the speed trigger; the speed decides only what is caught.
+        Assert.Contains(fast.GetComponent<Collider>(), crossed);
+        Assert.Contains(slow.GetComponent<Collider>(), crossed);
     }
 
     [Fact]
